The rules for reading this message are written out in full in each of the stream decoders: which keys are recognised, how a repeated second field is merged, and how unknown fields are skipped. The copies differ only in where they stop reading. Anyone who adds a field or changes how one is handled has to repeat the change in every copy, and a missed one makes the same bytes decode differently depending on the entry point. We want those rules to live in one place. Every existing entry point must keep its signature, results and exceptions.

The two bounded decoders, DeserializeLengthDelimited and DeserializeLength, carry the same loop almost word for word. Each reads a byte, throws EndOfStreamException if there is none, appends a player on 10, creates or merges otherInfo on 18, and otherwise parses the key, rejects field 0 and skips the value. After the loop both compare the position with the end and throw "Read past max limit" on a mismatch. The only real difference is the origin of the end position: a varint prefix in one case, the caller's length in the other.

The open-ended Deserialize has a loop of the same shape. It switches on the same one-byte keys, and its tail makes the same field 0 check and the same SkipKey call. It differs in two respects: it runs on while (true), and a -1 from ReadByte is its normal way out instead of an error. So the stopping rule is the only thing that varies, yet the whole dispatch is repeated to express it.

That repetition is the weakness. If the message gains a third field, the new case has to be written into each loop. Forgetting one raises no error, because the unknown-field path quietly skips the value. The entry points would then disagree about the same bytes, and nothing at run time would point to the cause.

I make the existing open-ended loop the shared one and put it in a private method, ReadFields, that takes an optional end position. A null limit means read to end of stream; a value means stop there. Each public decoder works out its limit and returns what ReadFields returns. The loop body stays where it is, so the comments that explain the keys remain beside the code they describe.

One alternative is to have DeserializeLengthDelimited call DeserializeLength. The prefix is read with ReadUInt32 and held in a long, while DeserializeLength takes an int, so a prefix above int.MaxValue would turn negative in a cast. The loop would then not run at all and the final check would compare against the wrong end. Another alternative is to share only the handling of a single field and keep separate loops around it, but then the end-of-stream and overrun checks would still be duplicated. Passing a long? limit avoids both problems.

The null limit needs care over stream.Position. The open-ended loop does not read Position, so it works on a stream that cannot seek, and that has to remain true. In the new condition, limit == null comes first and short-circuits, so Position is never read without a limit. The check after the loop is guarded in the same way by limit != null. I prefer null to a sentinel such as long.MaxValue because a sentinel would still require Position to be read.

End of stream is the other place where the modes part. With no limit, a -1 from ReadByte breaks out and the instance is returned. With a limit, a -1 can only occur while Position is still short of it, so the data is truncated and EndOfStreamException is thrown, as in the bounded loops today. I also leave the null check on players in each entry point. In DeserializeLengthDelimited it runs before the prefix is read, and moving it into the shared method would change the state of the instance if reading the prefix fails.

Take the bytes 04 18 01 in hex, given to DeserializeLengthDelimited from position 0. The prefix is 4 and leaves the position at 1, so the end is 5. Key 0x18 is 24, which is neither 10 nor 18, so it is parsed as field 3 and its one-byte value is skipped, leaving the position at 3. The next read gives -1, and the present code throws EndOfStreamException. Under the new code the limit is also 5, and the second -1 check throws the same exception.

With 01 18 01 the end is 2, but skipping the value leaves the position at 3. The loop stops and the mismatch raises InvalidOperationException with "Read past max limit", both now and afterwards. Given just 18 01, the open-ended Deserialize skips the field, meets -1 and returns normally, both now and with a null limit.

Tests should pin down those three inputs, plus the first one through DeserializeLength with a length of 4 and no prefix byte. A message with two entries under key 18 should go through all three entry points, to show that each merges into the object already held. A forward-only stream passed to the open-ended Deserialize guards the Position point. The sync packet reads this message through both length-delimited overloads, and neither signature changes, so it needs no adjustment.

@@ -76,11 +76,22 @@
 				instance.players = new List<_ASYNC_PVP_PLAYER_FOR_CLIENT>();
 			// There is no length bound here: every byte up to end of stream is treated as part of
 			// this one message.
-			while (true)
+			return ReadFields(stream, null, instance);
+		}
+
+		/// <summary>
+		/// Reads fields into instance until Position reaches limit, or until end of stream when
+		/// limit is null. Position is read only when there is a limit.
+		/// </summary>
+		private static _ASYNC_PVP_DATA_FOR_CLIENT ReadFields(Stream stream, long? limit, _ASYNC_PVP_DATA_FOR_CLIENT instance)
+		{
+			while (limit == null || stream.Position < limit)
 			{
 				int b = stream.ReadByte();
+				if(b == -1 && limit == null)
+					break;
 				if(b == -1)
-					break;
+					throw new EndOfStreamException();
 				// Keys that fit in one byte are matched directly: 10 is (1 << 3) | 2, field 1
 				// length-delimited, and 18 is (2 << 3) | 2, field 2 length-delimited.
 				switch (b)
@@ -106,6 +117,10 @@
 					throw new global::System.Exception("Invalid field id: 0, something went wrong in the stream");
 				global::SilentOrbit.ProtocolBuffers.ProtocolParser.SkipKey(stream, key);
 			}
+			// A nested entry whose own length ran past the end leaves Position beyond it, and that
+			// is rejected here.
+			if (limit != null && stream.Position != limit)
+				throw new global::System.InvalidOperationException("Read past max limit");
 			return instance;
 		}
 
@@ -118,34 +133,7 @@
 			// stream.
 			long length = global::SilentOrbit.ProtocolBuffers.ProtocolParser.ReadUInt32(stream);
 			length += stream.Position;
-			while (stream.Position < length)
-			{
-				int num = stream.ReadByte();
-				if(num == -1)
-					throw new EndOfStreamException();
-				switch (num)
-				{
-					case 10:
-						instance.players.Add(_ASYNC_PVP_PLAYER_FOR_CLIENT.DeserializeLengthDelimited(stream));
-						continue;
-					case 18:
-						if(instance.otherInfo == null)
-							instance.otherInfo = _DB_ASYNC_PVP_OTHER_INFO.DeserializeLengthDelimited(stream);
-						else
-							_DB_ASYNC_PVP_OTHER_INFO.DeserializeLengthDelimited(stream, instance.otherInfo);
-						continue;
-				}
-				global::SilentOrbit.ProtocolBuffers.Key key = global::SilentOrbit.ProtocolBuffers.ProtocolParser.ReadKey((byte)num, stream);
-				uint field = key.Field;
-				if (field == 0)
-					throw new global::System.Exception("Invalid field id: 0, something went wrong in the stream");
-				global::SilentOrbit.ProtocolBuffers.ProtocolParser.SkipKey(stream, key);
-			}
-			// A nested entry whose own length ran past the end leaves Position beyond it, and that
-			// is rejected here.
-			if (stream.Position != length)
-				throw new global::System.InvalidOperationException("Read past max limit");
-			return instance;
+			return ReadFields(stream, length, instance);
 		}
 
 		public static _ASYNC_PVP_DATA_FOR_CLIENT DeserializeLength(Stream stream, int length, _ASYNC_PVP_DATA_FOR_CLIENT instance)
@@ -154,33 +142,7 @@
 				instance.players = new List<_ASYNC_PVP_PLAYER_FOR_CLIENT>();
 			// Same bounded loop, but the byte count comes from the caller instead of from a prefix
 			// in the stream.
-			long limit = stream.Position + length;
-			while (stream.Position < limit)
-			{
-				int num = stream.ReadByte();
-				if(num == -1)
-					throw new EndOfStreamException();
-				switch (num)
-				{
-					case 10:
-						instance.players.Add(_ASYNC_PVP_PLAYER_FOR_CLIENT.DeserializeLengthDelimited(stream));
-						continue;
-					case 18:
-						if(instance.otherInfo == null)
-							instance.otherInfo = _DB_ASYNC_PVP_OTHER_INFO.DeserializeLengthDelimited(stream);
-						else
-							_DB_ASYNC_PVP_OTHER_INFO.DeserializeLengthDelimited(stream, instance.otherInfo);
-						continue;
-				}
-				global::SilentOrbit.ProtocolBuffers.Key key = global::SilentOrbit.ProtocolBuffers.ProtocolParser.ReadKey((byte)num, stream);
-				uint field = key.Field;
-				if (field == 0)
-					throw new global::System.Exception("Invalid field id: 0, something went wrong in the stream");
-				global::SilentOrbit.ProtocolBuffers.ProtocolParser.SkipKey(stream, key);
-			}
-			if (stream.Position != limit)
-				throw new global::System.InvalidOperationException("Read past max limit");
-			return instance;
+			return ReadFields(stream, stream.Position + length, instance);
 		}
 		public static void Serialize(Stream stream, _ASYNC_PVP_DATA_FOR_CLIENT instance)
 		{
